In the finish-repairs form, the Transferir button only ever hands over the focused row of the search results and then closes the results panel. Anyone finishing several repairs from one search has to search again for each of them.

Let users select several rows in the results list and transfer them all with one press of Transferir. When more than one repair is selected, the button should show how many will go. Each new search should start with nothing selected. A double-click should still transfer just the one row, and Transferir with nothing selected should behave as it does today.

Transferir has no logic of its own today. Its click handler forwards to gridViewListaOrdenes_DoubleClick, and the comment beside that call says why: both gestures transfer the focused row and close the panel. For a double-click that is right, because the gesture points at one row. For a button it is a limit, because a button is what people press after they have gathered a set of rows.

The cost comes from the two halves together. One press moves one repair, and the same press hides the panel. The panel is shown from the Buscar item, which runs the presenter's search and then calls MostrarListaReparacionesBuscadas. So a user who finds five repairs in one search and wants all five goes through search, pick and transfer five times, although the first result list already held everything needed.

The simplest cure might seem to be leaving the panel open after a transfer. I don't want that. It changes what the double-click does for people who rely on it, it still needs one press per repair, and it leaves the user to close the panel by hand. Selecting several rows and sending them together fits the button better, and the grid control already supports it through its multiple selection option, so nothing has to be built for the selecting itself.

I switch that option on in the constructor, right after the existing help configuration, and subscribe to the selection event there too. Doing it in code keeps the option next to the logic that depends on it. The constructor's signature stays as it is, which matters because the main presenter obtains this form by its type through a form context factory, so nothing changes for that caller.

Reading the selection goes into one helper, ObtenerReparacionesSeleccionadas, which turns the selected row handles into a list of BuscarReparacionListItemModel. Group rows in this grid have negative handles and stand for no single repair, so the helper skips any handle below zero. It also keeps the `as` cast with a null check, so a handle with no repair behind it adds nothing to the list.

Building a list first, instead of calling the presenter while walking the handles, is deliberate. Adding a repair probably raises model changes, and if any of those refresh the results, the remaining handles could point at different rows. Once the items themselves are in a list, whatever happens to the grid during the transfer can't alter which repairs are sent. The presenter takes one item per call, so the button simply calls it once for each.

The double-click handler needs no change. It remains the way to transfer one row, and the button still uses it when the selection is empty. That fallback is more than a courtesy. With multiple selection on, a row can be focused without being selected, and right after a search that is exactly the state I create. A user who searches and presses Transferir at once gets the focused row today, and must go on getting it. If only a group row is selected, the helper returns an empty list as well, and the press takes the same old route.

Take a result list with repairs at handles 0, 1, 2 and 3, where the user clicks the first and then Ctrl-clicks the third, leaving the focus on handle 2. Under the present lines the button forwards to the double-click, so only the repair at handle 2 is transferred and the one at 0 has to be searched for again. Under the new lines the selected handles are 0 and 2, the helper returns two items, the presenter is called twice, and the panel is hidden once at the end.

Now take the same list straight after a search, with the focus on handle 0 and no click made. The present lines transfer the repair at 0. With the new lines the selection is empty, the count is 0, and the handler goes to the double-click path, which transfers the same repair. The two versions only part ways when the selection differs from the focused row. One such case is worth knowing: if the user Ctrl-clicks the focused row to deselect it while another stays selected, the button sends the one still selected, which is what the screen suggests.

A selection can scroll out of sight, so I want the button to say what it is about to do. The constructor keeps the button's own caption, and ActualizarTextoTransferir appends the number in parentheses only when more than one repair is selected. With three selected it reads as the original caption followed by (3); with one or none it is exactly the original caption. Starting from the stored caption each time avoids stacking one number on another. The count comes from the same helper the transfer uses, so group rows can't inflate it.

A new search must not inherit the old selection. Depending on how the presenter refills the results, the grid might keep some rows selected, and a forgotten selection would then send repairs nobody picked in this round. So the Buscar handler clears the selection after the search and before the panel appears. It also refreshes the caption directly, because I can't count on the selection event firing when there happens to be nothing left to clear.

The header comment has to follow, since it says that both a double-click and Transferir hand over the focused row. After this the two gestures differ on purpose, and the comment should say so. The only new import is System.Collections.Generic, for the list. I keep the selection event handler on plain EventArgs, which C# accepts for a delegate whose argument type derives from it, so no further namespace is needed.

A test, or a careful manual pass if the form is hard to drive, should pin a few things. Two selected rows reach the presenter as two calls with those two items, and the panel hides afterwards. An empty selection with a focused row gives one call with that row. A selected group row alongside two data rows still gives two calls and a caption count of 2. Finally, a second search after a multiple selection starts with the plain caption and nothing selected. I'd also check how the presenter treats a repair that is already in the list, because sending several at once makes that overlap more likely, though the question exists today as well.

@@ -3,12 +3,14 @@
  * presenter prepares read-only lookup data, starts a fresh session and subscribes to model
  * changes. Only then is it assigned to bindingSourcePresenter, from which the designer's chained
  * binding sources reach Model, ModelReadOnly and the search results. Buscar fills the results and
- * opens a bottom dock panel; a double-click or Transferir hands the focused row to the presenter
- * and hides the panel.
+ * opens a bottom dock panel whose list accepts a multiple selection. Transferir hands every
+ * selected row to the presenter, a double-click only the focused one, and both hide the panel.
+ * With more than one repair selected, the Transferir button shows how many it will hand over.
  */
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using GestionConcesionarios.Presentacion.Base;
@@ -29,6 +31,11 @@
         private readonly FinalizarReparacionesPresenter _finalizarReparacionesPresenter;
 
         /// <summary>
+        /// Caption of the Transferir button without the number of selected repairs.
+        /// </summary>
+        private readonly string _textoTransferir;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="finalizarReparacionesPresenter">Presenter que controla el caso de uso de finalizar reparaciones.</param>
@@ -37,6 +44,10 @@
             InitializeComponent();
             _finalizarReparacionesPresenter = finalizarReparacionesPresenter;
             ConfigurarAyuda(helpProviderFinalizarReparaciones);
+
+            _textoTransferir = simpleButtonTransferir.Text;
+            gridViewListaOrdenes.OptionsSelection.MultiSelect = true;
+            gridViewListaOrdenes.SelectionChanged += gridViewListaOrdenes_SelectionChanged;
         }
 
         private void MostrarListaReparacionesBuscadas()
@@ -47,6 +58,47 @@
         private void OcultarListaReparacionesBuscadas()
         {
             dockPanelListaBuscarReparaciones.HideImmediately();
+        }
+
+        /// <summary>
+        /// Reads the repairs behind the selected rows of the search results.
+        /// </summary>
+        /// <returns>The selected repairs, or an empty list when no data row is selected.</returns>
+        private List<BuscarReparacionListItemModel> ObtenerReparacionesSeleccionadas()
+        {
+            List<BuscarReparacionListItemModel> seleccionadas = new List<BuscarReparacionListItemModel>();
+
+            foreach (int rowHandle in gridViewListaOrdenes.GetSelectedRows())
+            {
+                // Group rows have negative handles and stand for no single repair.
+                if (rowHandle < 0)
+                {
+                    continue;
+                }
+
+                BuscarReparacionListItemModel item = gridViewListaOrdenes.GetRow(rowHandle) as BuscarReparacionListItemModel;
+
+                if (item != null)
+                {
+                    seleccionadas.Add(item);
+                }
+            }
+
+            return seleccionadas;
+        }
+
+        private void ActualizarTextoTransferir()
+        {
+            int cantidad = ObtenerReparacionesSeleccionadas().Count;
+
+            simpleButtonTransferir.Text = cantidad > 1
+                ? string.Format("{0} ({1})", _textoTransferir, cantidad)
+                : _textoTransferir;
+        }
+
+        private void gridViewListaOrdenes_SelectionChanged(object sender, EventArgs e)
+        {
+            ActualizarTextoTransferir();
         }
 
         private void barLargeButtonItemSalir_ItemClick(object sender, ItemClickEventArgs e)
@@ -77,9 +129,24 @@
 
         private void simpleButtonTransferir_Click(object sender, EventArgs e)
         {
-            // Reuses the double-click path, so both gestures transfer the focused row and close
-            // the panel.
-            gridViewListaOrdenes_DoubleClick(sender, e);
+            // Read in full before the first transfer, so a refresh of the results cannot change
+            // which repairs are handed over.
+            List<BuscarReparacionListItemModel> seleccionadas = ObtenerReparacionesSeleccionadas();
+
+            // Right after a search a row is focused but none is selected; the double-click path
+            // then transfers the focused row and closes the panel.
+            if (seleccionadas.Count == 0)
+            {
+                gridViewListaOrdenes_DoubleClick(sender, e);
+                return;
+            }
+
+            foreach (BuscarReparacionListItemModel item in seleccionadas)
+            {
+                _finalizarReparacionesPresenter.AñadirReparacionesAFinalizarReparaciones(item);
+            }
+
+            OcultarListaReparacionesBuscadas();
         }
 
         private void gridViewListaOrdenes_DoubleClick(object sender, EventArgs e)
@@ -112,6 +179,11 @@
         private void barLargeButtonItemBuscar_ItemClick(object sender, ItemClickEventArgs e)
         {
             _finalizarReparacionesPresenter.Buscar();
+
+            // Rows picked in an earlier search must not be transferred with this one. The caption
+            // is refreshed here too, in case there was no selection left to clear.
+            gridViewListaOrdenes.ClearSelection();
+            ActualizarTextoTransferir();
             MostrarListaReparacionesBuscadas();
         }
 
